The invoice tests leave several save outcomes unchecked. Nothing shows what is stored when auto VAT is switched off. Nothing checks that a takeaway for a looked-up customer is saved under that customer. The F2 test checks only the first saved line: not the cash row, and not that the reset form can save a second invoice straight away. The clash test does not check which number the cash row gets. These are what a cashier relies on every day, so the suite should cover them as stored data. Existing checks stay exactly as they are.

The test class drives the sales-invoice form from the main window. It rings items up by clicks, shortcuts and typed counts, and it reads back both the screen and the tables tblForosh and tblSandogh. Most of the on-screen behaviour is already covered. The stored side is thinner. Only one happy-path save compares a tblForosh line and a tblSandogh row field by field. Every other save test looks at a narrow slice of what was written.

The first gap is auto VAT. The ringing-up test proves that unchecking chkAutoMaliat drops the VAT to 0 and the total to the net amount on screen. The save test proves that a checked box stores AutoMaliat 1 and books the amount including VAT. No test joins the two. An unchecked invoice could still book the gross amount, or still store the flag as 1, and the suite would pass. I want a test that rings two pizzas and unchecks the box. It first confirms on screen that VAT is 0 and the total is 240000, which follows from the 120000 price the first test asserts. It then saves with F4 and checks the stored line and the cash row. Today nothing pins this case. With the new test, the line must read item 1, count 2, price 120000, AutoMaliat 0, and the cash row must read type 1, price 240000, number 1. I leave the stored Maliat column out of this test. Nothing in the file says whether the rate is still written when the box is off, and I do not want to assert a value I cannot ground.

The second gap is customers. The takeaway test shows that validating code 7 fills the name and mobile and sets IdMoshtari to customer 7's Id, not its code. That test never saves. The only saved customer anywhere is customer 1, and for customer 1 the Id and the code are probably the same. So a save path that wrote the code instead of the Id would go unnoticed. The new test inserts customer 7 just as the takeaway test does. It rings a hamburger, ticks takeaway, enters and validates code 7, then saves with F4. It expects a single success message, a disposed form, and a line holding the Id read back from tblMoshtari, item 2, Out 1 and desk 0. Desk 0 follows from the takeaway test, which shows takeaway sets the desk box to "0". Out 1 follows from the edit test, which shows a takeaway invoice stores the flag as 1. I compare against the Id value read from the database rather than a literal, because the auto-increment value is not something the file fixes.

The third gap is F2. The existing F2 test checks the first line, that no message appears, and that the form resets to number 2 with blank counts and customer 1. It checks neither the cash booking nor that the reset form really works for the next sale. A reset that left stale state behind, such as an invoice number that saves as 1 again or a cash row tied to the old number, would slip through. I extend that test in place and keep every existing assertion. First I check the cash row of invoice 1. One hamburger at 85000 with 9% VAT of 7650 gives 92650, so the row must read type 1, price 92650, number 1. Then I click button 0 on the reset form and press F2 again. The lines ordered by number must be "1 2 1" and "2 1 1". The cash rows ordered by number must be "1 92650" and "2 130800", since 120000 plus 10800 VAT is 130800. The form must move on to number 3 with count box 0 blank, and still no message may appear.

The fourth gap is the clash test. It shows that an invoice typed as 3 while 3 is taken today is stored as 4, and that the old line keeps its number. It says nothing about the cash row. The cash row is how the day's takings are tied back to invoices, so an invoice saved as 4 with its cash booked under 3 would point the money at someone else's invoice. The setup writes the clashing invoice straight into tblForosh, with no cash row. So exactly one tblSandogh row exists after the save, and it must read number 4 with price 130800, one pizza plus VAT. Today the test would pass even if that row said 3. With the extension it would fail.

I considered putting these checks into the existing big save test instead of adding separate facts. I decided against it. Each test here starts from a fresh database and a fresh main window, and each tells one story. The VAT-off save and the customer save are separate stories, and mixing them into the two-pizza test would blur what a failure means. The F2 and clash additions are different. They extend the story their test already tells, a second invoice after F2 and the number the cash row follows, so they belong inside those tests.

Several new assertions compare a whole row or a list of rows as one string. The file already does this inline, with string.Join over Db.Rows(...)[0] and with ConvertAll over all rows. Repeating that pattern seven more times makes the assertions hard to read. I add two small static helpers next to the existing Text helper. One joins the first row of a query with spaces. The other joins every row and returns the list. The second needs System.Collections.Generic for its List<string> return type, so the import is added. I deliberately do not rewrite the existing assertions to use the helpers. They must stay exactly as they are, and touching them would widen the change beyond adding cases.

Some edge cases need care. In the F2 extension the reset form has count box 0 blank. A single click makes it 1, just as in the save test where two clicks make 2. Because the second save also goes through F2, no message is expected, so Assert.Empty still holds after it. The ordering queries use ORDER BY Number and ORDER BY NumberForosh so the comparison does not depend on insertion order.

In the customer test, validating a found code shows no message. The takeaway test shows a message only for an unknown code. So the message list after F4 must be exactly the success message.

In the VAT test I assert the screen state before saving. A failure then says whether the form computed the wrong total or the save booked the wrong one. The screen values are the same arithmetic the ringing-up test already proves for its own amounts.

Nothing about the form itself changes, and the existing tests keep every check they have. The new assertions only add requirements. The helpers are private statics inside the test class, so nothing elsewhere can depend on them.

What the suite pins down afterwards is this. The auto VAT flag and the VAT-free amount are stored as shown. A customer found by code is saved under their Id. F2 books cash and can save a second invoice under the next number. A renumbered invoice books its cash under the number it was actually stored as.

@@ -6,6 +6,7 @@
  * in tblForosh and tblSandogh. The messages shown are read from dialogs.Messages, so a test can
  * assert on their exact text and order.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FastFood.UserInterFace;
@@ -54,6 +55,12 @@
         /// Finds a control by name, for controls that the tests cannot reach as fields.
         /// </summary>
         static string Text(Form form, string name) { return Ui.Get<Control>(form, name).Text; }
+
+        /// <summary>Joins the first row of a query with spaces.</summary>
+        static string FirstRow(string sql) { return string.Join(" ", Db.Rows(sql)[0]); }
+
+        /// <summary>Joins every row of a query with spaces, one string per row.</summary>
+        static List<string> AllRows(string sql) { return Db.Rows(sql).ConvertAll(r => string.Join(" ", r)); }
 
         [Fact]
         public void ANewInvoiceHasTodayCustomer1TheDaysNextNumberAndTheMenu()
@@ -171,6 +178,26 @@
         }
 
         [Fact]
+        public void ATakeawayForAFoundCustomerIsStoredUnderTheirId()
+        {
+            Db.Exec("INSERT INTO tblMoshtari (CodeMoshtari, Name, Mobile) VALUES (7, 'رضا', '0912')");
+            frmFaktorEdit invoice = Ui.NewInvoice(main);
+            Ui.Click(invoice.btns[1]);
+            invoice.chkOut.Checked = true;
+            invoice.txtCodeMoshtarek.Text = "7";
+            Ui.Validate(invoice.txtCodeMoshtarek);
+
+            Ui.Press(invoice, Keys.F4);
+
+            // Finding the customer shows nothing, so the only message is the success one. The
+            // line holds customer 7's Id rather than its code, with Out 1 and desk 0.
+            Assert.Equal(new[] { "ذخيره سازي موفقيت آميز بود" }, dialogs.Messages);
+            Assert.True(invoice.IsDisposed);
+            string id = Db.Value("SELECT Id FROM tblMoshtari WHERE CodeMoshtari = 7");
+            Assert.Equal(id + " 2 1 0", FirstRow("SELECT IdMoshtari, IdKala, `Out`, DeskNo FROM tblForosh"));
+        }
+
+        [Fact]
         public void SavingStoresTheLinesBooksTheCashAndCloses()
         {
             frmFaktorEdit invoice = Ui.NewInvoice(main);
@@ -197,6 +224,25 @@
         }
 
         [Fact]
+        public void SavingWithoutAutoVatStoresTheFlagAndBooksTheNetAmount()
+        {
+            frmFaktorEdit invoice = Ui.NewInvoice(main);
+            Ui.Click(invoice.btns[0]);
+            Ui.Click(invoice.btns[0]);
+            // With auto VAT unchecked, two pizzas at 120000 give VAT 0 and a total of 240000.
+            invoice.chkAutoMaliat.Checked = false;
+            Assert.Equal(0, invoice.txtMaliat.TextValue);
+            Assert.Equal(240000, invoice.txtSumPrice.TextValue);
+
+            Ui.Press(invoice, Keys.F4);
+
+            // The line stores auto VAT 0, and the cash row holds only the net 240000.
+            Assert.Equal(new[] { "ذخيره سازي موفقيت آميز بود" }, dialogs.Messages);
+            Assert.Equal("1 2 120000 0", FirstRow("SELECT IdKala, Count, Price, AutoMaliat FROM tblForosh"));
+            Assert.Equal("1 240000 1", FirstRow("SELECT TypeTarakonesh, Price, NumberForosh FROM tblSandogh"));
+        }
+
+        [Fact]
         public void SavingNamesWhatIsMissingAndStoresNothing()
         {
             frmFaktorEdit invoice = Ui.NewInvoice(main);
@@ -242,6 +288,9 @@
             Ui.Get<Button>(invoice, "btnSave").PerformClick();
 
             Assert.Equal(new[] { "3 4", "4 1" }, Db.Rows("SELECT Number, IdKala FROM tblForosh ORDER BY Number").ConvertAll(r => string.Join(" ", r)));
+            // The cash row follows the number the invoice was stored as, 4, with one pizza at
+            // 120000 plus 10800 VAT.
+            Assert.Equal(new[] { "4 130800" }, AllRows("SELECT NumberForosh, Price FROM tblSandogh"));
         }
 
         [Fact]
@@ -260,6 +309,20 @@
             Assert.Equal("", invoice.txtCounts[1].Text);
             Assert.Equal("1", invoice.txtCodeMoshtarek.Text);
             Assert.Equal("0", invoice.txtPricePardakhti.Text);
+            Assert.Empty(dialogs.Messages);
+            // The cash row is booked as well: 85000 with 9% VAT of 7650 gives 92650.
+            Assert.Equal("1 92650 1", FirstRow("SELECT TypeTarakonesh, Price, NumberForosh FROM tblSandogh"));
+
+            // The reset form takes the next invoice at once: one pizza saved with F2 becomes
+            // number 2 with its own line and cash of 120000 plus 10800 VAT, and the form moves
+            // on to 3, still without a message.
+            Ui.Click(invoice.btns[0]);
+            Ui.Press(invoice, Keys.F2);
+
+            Assert.Equal(new[] { "1 2 1", "2 1 1" }, AllRows("SELECT Number, IdKala, Count FROM tblForosh ORDER BY Number"));
+            Assert.Equal(new[] { "1 92650", "2 130800" }, AllRows("SELECT NumberForosh, Price FROM tblSandogh ORDER BY NumberForosh"));
+            Assert.Equal("3", invoice.txtNumber.Text);
+            Assert.Equal("", invoice.txtCounts[0].Text);
             Assert.Empty(dialogs.Messages);
         }
 
